Signing and checking only work on a message that has been streamed through the signer. The digest that goes into the padded block always comes from the signer's own digest, so a caller who holds only a finished hash has no usable route: writing that hash in gets it hashed again. Let callers sign and verify directly from an already computed digest. A missing digest, or one whose length does not match the configured digest, must be rejected with an argument exception. Bytes already written to the signer must not be consumed, and streamed signing and checking must behave exactly as today.

The signer has one way to obtain the digest that it pads. BuildBlock takes no argument, works out an offset and calls digest.ReadBytes(block, num2), so the bytes in the padded block are always the output of the signer's own digest. Buffer and TryWrite both go through that method. A caller who computed the hash elsewhere, for example while storing a large file or on another machine, has no way to hand it over.

The tempting workaround gives a wrong result without any error. Take a 32-byte hash H and pass it to the signer as written bytes. Those bytes go to the digest, so with a 128-byte block and a two-byte trailer, BuildBlock fills positions 94 to 125 with the digest of H, not with H. The signature that comes out is well formed, but it covers the wrong value, and a verifier who streams the real message gets false. With the new entry points, the same H lands at positions 94 to 125 as it is.

I want two public methods beside the existing ones: BufferFromDigest, which signs a given hash, and TryWriteDigest, which checks a signature against a given hash. The names follow Buffer and TryWrite, so the pairing is easy to see. Both methods go on the class only. Extending IBinaryChannel would force every other implementer to supply them, and this need belongs to this signer.

An alternative is to wrap the given hash in a pass-through IByteStream and hand that to the constructor. That pushes the work onto every caller. It also depends on how the trailer is looked up from the digest object, and a pass-through object would probably not be recognised there. Keeping the real digest in the signer means that the trailer field still describes the right algorithm, and only the source of the digest bytes changes.

Another alternative is a single BuildBlock with an optional hash, where null means that the stream is read. I reject that because a caller's accidental null would then silently sign whatever has been written so far. Instead there are two overloads. The one without a parameter reads the stream, and the one with a parameter copies the array. Null never selects a mode, because CheckDigest refuses it before any block is built.

The two overloads share everything except one line. DigestStart computes the offset as the block length minus the digest length minus the trailer length, where the trailer length is one for 188 and two otherwise. FillAround writes the trailer, the 0x6B header, the 187 padding and the 186 separator. For the 128-byte block with a 32-byte digest, the offset is 94 with a two-byte trailer and 95 with the one-byte trailer, which are the values that num2 has today.

I also consider having the streamed path first copy its digest into a temporary array, so that only one BuildBlock is needed. That is shorter, but it changes what happens when the block is too small. Today digest.ReadBytes receives the bad offset itself and fails in its own way. Keeping the direct read into block leaves that failure as it is, and it also avoids an extra copy of the digest for existing callers.

On the signing side, everything after BuildBlock in Buffer is independent of where the digest came from. It runs the block through the cipher, calls ArrayCopier.acrp(block, 0) and returns fixed-length bytes. I move that part into TransformBlock and let both signing methods end with it. Buffer still builds the block first and then transforms it, so its result for streamed data is the same.

Checking needs a little more care about order. Today TryWrite recovers the value from the signature and tests that its low four bits are 12, and only then calls BuildBlock. A signature that fails the cipher or the bit test therefore returns false before the digest is read. I keep that order by splitting the method into TryRecover and MatchesBlock, with the block built between them. If the digest were read first, a rejected signature would start to consume the written bytes.

TryRecover returns a bool and hands the recovered value back through an out parameter. That parameter has to be assigned on every path, including the catch branch and the return for a wrong bit pattern, so it is set to null at the start. The selection logic itself stays: a value whose low four bits are 12 is used directly, and any other value gets its one second chance through key.GetPrime().cjlp(value).

The length check matters because the layout trusts it. DigestStart uses digest.Position(), not the length of the array. Suppose that a caller passes a 20-byte hash to a signer whose digest is 32 bytes. Without a check, the copy fills positions 94 to 113 and leaves 114 to 125 with whatever block already holds. With the check, the call stops with an ArgumentException saying that the digest must be 32 bytes long but has 20. A null array gets an ArgumentNullException.

In TryWriteDigest I throw for a bad hash and do not return false. False means that the signature does not match, whereas a hash of the wrong size is a mistake in the calling code, and mixing the two would hide it. The check also runs before the signature is touched, so the outcome does not depend on the signature. What the check cannot detect is a hash of the right length from a different algorithm, so the comment on the signing method says that the hash has to come from the same one.

The new methods never write to the digest, read it out or flush it. They only ask for its length. A caller can therefore stream half a message, sign an unrelated hash and then finish the message. The padded block is still shared, but each build rewrites the header, padding, digest and trailer, so nothing carries over between calls. Configure still has to run first, as the header comment says, and that comment should also mention the new pair of methods.

A test should pin down that BufferFromDigest on the hash of a message equals Buffer after streaming that message with the same key, for both the one-byte and the two-byte trailer. It should cross-check the verifiers too, so that a signature from either path passes both TryWrite and TryWriteDigest, and a hash with one changed bit returns false. Further cases are a null hash, a hash one byte too short or too long, and a streamed signature with a digest call in the middle.

@@ -3,7 +3,8 @@
  * bytes go to the digest, Buffer builds a padded block from the digest output, runs it through the
  * cipher and returns fixed-length bytes, and TryWrite runs a signature back through the cipher and
  * compares it with a freshly built block. Configure must run first, since it sets key, sizes block
- * and resets the digest.
+ * and resets the digest. BufferFromDigest and TryWriteDigest do the same work for a digest that the
+ * caller has already computed, and they leave the bytes written so far untouched.
  */
 using System;
 using Org.BouncyCastle.Math;
@@ -82,6 +83,20 @@
     public byte[] Buffer()
     {
         BuildBlock();
+        return TransformBlock();
+    }
+
+    // Signs a digest that was computed elsewhere. It must come from the same algorithm as the
+    // digest of this signer, because the trailer in the block names that algorithm.
+    public byte[] BufferFromDigest(byte[] hash)
+    {
+        CheckDigest(hash);
+        BuildBlock(hash);
+        return TransformBlock();
+    }
+
+    private byte[] TransformBlock()
+    {
         BigInteger m = new BigInteger(1, cipher.ProcessBlock(block, 0, block.Length));
         ArrayCopier.acrp(block, 0);
         m = m.cjlb(key.GetPrime().cjlp(m));
@@ -90,6 +105,34 @@
 
     public bool TryWrite(byte[] signature)
     {
+        BigInteger p;
+        if (!TryRecover(signature, out p))
+        {
+            return false;
+        }
+
+        BuildBlock();
+        return MatchesBlock(p);
+    }
+
+    // Checks a signature against a digest that was computed elsewhere. A digest of the wrong
+    // length is a caller error and throws; false only means that the signature does not match.
+    public bool TryWriteDigest(byte[] signature, byte[] hash)
+    {
+        CheckDigest(hash);
+        BigInteger p;
+        if (!TryRecover(signature, out p))
+        {
+            return false;
+        }
+
+        BuildBlock(hash);
+        return MatchesBlock(p);
+    }
+
+    private bool TryRecover(byte[] signature, out BigInteger p)
+    {
+        p = null;
         try
         {
             block = cipher.ProcessBlock(signature, 0, signature.Length);
@@ -103,7 +146,6 @@
         // The low four bits must be 12. If they are not, the value is replaced by
         // key.GetPrime().cjlp(value) and checked once more, and any other pattern fails.
         int num = value.cjli() & 0xF;
-        BigInteger p;
         if (num == 12)
         {
             p = value;
@@ -120,7 +162,12 @@
             p = value;
         }
 
-        BuildBlock();
+        return true;
+    }
+
+    // Compares the recovered value with the block that was just built, then clears both.
+    private bool MatchesBlock(BigInteger p)
+    {
         byte[] expected = BigIntegerGenerator.ToFixedLengthBytes(block.Length, p);
         bool result = ArrayCopier.acrq(block, expected);
         ArrayCopier.acrp(block, 0);
@@ -133,24 +180,52 @@
         digest.Flush();
     }
 
+    private void CheckDigest(byte[] hash)
+    {
+        if (hash == null)
+        {
+            throw new ArgumentNullException("hash");
+        }
+
+        int length = digest.Position();
+        if (hash.Length != length)
+        {
+            throw new ArgumentException("The digest must be " + length + " bytes long but has " + hash.Length + ".", "hash");
+        }
+    }
+
     private void BuildBlock()
+    {
+        int start = DigestStart();
+        digest.ReadBytes(block, start);
+        FillAround(start);
+    }
+
+    private void BuildBlock(byte[] hash)
+    {
+        int start = DigestStart();
+        Array.Copy(hash, 0, block, start, hash.Length);
+        FillAround(start);
+    }
+
+    private int DigestStart()
+    {
+        int trailerLength = trailer == 188 ? 1 : 2;
+        return block.Length - digest.Position() - trailerLength;
+    }
+
+    // Writes everything except the digest, which starts at num2.
+    private void FillAround(int num2)
     {
         // For a 128-byte block, a 32-byte digest and a two-byte trailer, byte 0 is 0x6B, bytes 1
         // to 92 are 187, byte 93 is 186, the digest fills 94 to 125 and the trailer fills 126 and
         // 127. The one-byte trailer moves the digest and the 186 separator one byte to the right.
-        int num = digest.Position();
-        int num2;
-
         if (trailer == 188)
         {
-            num2 = block.Length - num - 1;
-            digest.ReadBytes(block, num2);
             block[block.Length - 1] = 188;
         }
         else
         {
-            num2 = block.Length - num - 2;
-            digest.ReadBytes(block, num2);
             block[block.Length - 2] = (byte)(trailer >> 8);
             block[block.Length - 1] = (byte)trailer;
         }
